The border layout keeps its spacing on all four sides even where nothing is docked. A panel with only a left strip and a center still loses the horizontal gap at its right edge and the vertical gap at top and bottom, and the left strip can be pushed away from a corner by a top strip that isn't there. Please let a parent opt in to dropping the spacing on sides that take up no room, for both the center area and the strips. Parents that don't opt in must lay out exactly as they do today.

The spacing in this layout is two numbers, verticalSpace and horizontalSpace, both read from the parent. The comment beside them says they go between the border strips and the client area, and that they also trim the client area on sides with no border child. That second part is the awkward one. A gap is meant to separate two things, and on an unoccupied side there is only the edge of layoutBounds, so the gap turns into an unrequested margin.

The cause in the client area is the single Rectangle.Inflate call. It takes the deflated rectangle and applies -horizontalSpace and -verticalSpace, which by its nature works symmetrically: left and right lose the same amount, and so do top and bottom. Nothing in that expression can treat an occupied side differently from an empty one, even though borderSize already carries a separate thickness for each side.

The corner switches have the same habit in another form. Wherever a strip gives way at a corner, it gives way by the neighbour's thickness plus the full spacing, for example borderSize.Top + verticalSpace for the left strip. If borderSize.Top is zero the strip still moves by verticalSpace, making room for a neighbour that occupies nothing. All four switches repeat the pattern, so correcting only the client area would leave strips and center visibly out of line.

A concrete case: layoutBounds is (0,0,200,100), horizontalSpace is 4, verticalSpace is 2, and only the left side is occupied, 30 wide. Assuming DeflateRectangle simply subtracts the padding, it gives (30,0,170,100), and the Inflate call turns that into (34,2,162,96). The 4 on the left is a real gap. The 4 on the right and the 2 at top and bottom separate the center from nothing.

In the same case, with the top-left and bottom-left corners both HorizontalExtended, the left strip goes from Y 0 and Height 100 to Y 2 and Height 98 in the first switch, then to Height 96 in the third. So the strip floats two units off both edges although neither a top nor a bottom strip exists. With collapsing on, I want the center to be (34,0,166,100) and the left strip to keep Y 0 and Height 100.

This can't simply become the new behaviour. The tip content creates this engine and calls Layout directly, and the border panel hands the engine out as its own, so existing screens may well have been tuned around those margins. It has to be a choice made on the parent, with the present result as the default. The corner styles are already stored as dynamic properties on elements with a static getter and setter each, so a boolean declared alongside them, CollapseEmptySides, is the natural shape and needs no new signature on Layout.

I consider two alternatives and drop both. Adding another BorderLayoutCornerStyle value would tie the choice to individual corners, while the client area's margin belongs to sides, and it would mean widening a type declared elsewhere. Having callers set the spacing to zero doesn't work either, because one number serves two opposite sides: removing the stray right margin would also remove the wanted gap beside the left strip.

For the mechanics I derive four amounts, topSpace, bottomSpace, leftSpace and rightSpace, once the thicknesses are known. Each is the parent's vertical or horizontal spacing, unless collapsing is on and that side's thickness is zero, in which case it is zero. Every later calculation then uses the amount belonging to the side it is making room for. That keeps the decision in one spot, and the corner switches keep their structure and merely read a different variable.

The client rectangle needs care so that the default stays identical. Folding the spacing into the padding handed to DeflateRectangle looks tidy, but I would then depend on how that helper treats large paddings; if it clamps anything, results could shift for parents that never opted in. So I keep calling it with layoutBounds and borderSize exactly as now, and afterwards move X and Y and reduce Width and Height. With all four amounts at their full values this is the same arithmetic as Inflate with negative amounts: the origin moves by one gap and the size loses two.

What counts as empty deserves a decision. I test the thickness rather than looking for a child, so a docked child of zero height or width counts as empty as well. That suits the purpose, since such a child takes no room and a gap beside it looks just as stray. It also avoids tracking presence separately from borderSize. The getter's comment should say so, because someone could reasonably expect a zero-height top child to hold the gap open.

Reading the option must be safe for elements that have never heard of it. The corner getters cast the stored value directly, which probably works because an unset property yields the type's default, but that depends on the property store. Since Layout will now read this value for every parent, I would rather not let an unexpected null break a layout that works today. The getter therefore returns true only when the stored value really is a bool and is true; anything else means off.

Declaration order matters too. The property passes DynamicType to DynamicProperty.Declare just as the corner declarations do, and static fields initialise in textual order, so it belongs directly after BottomRightCornerProperty. The comment beside the spacing also needs a qualifier, because its remark about trimming sides with no border child stops being true for a parent that opts in. The client area comment has to describe spacing per side instead of a symmetrical Inflate.

One mixed case confirms that occupied sides are untouched. With the same bounds and spacing, a top strip 20 high, a left strip 30 wide and HorizontalExtended at the top-left, the left strip moves to Y 22 and Height 78 at that corner today. With collapsing on, topSpace is still 2 because the top thickness isn't zero, so that step gives 22 and 78 again. Only the right and bottom amounts drop to zero, and the center reaches those two edges.

Tests should pin the left-only case both ways: (34,2,162,96) for the center with the option unset, (34,0,166,100) with it set, along with the left strip's Y and Height under HorizontalExtended corners. Each side should also be the lone occupied one once, since swapping leftSpace for rightSpace is the easiest mistake here and a left-only test wouldn't catch every form of it. A layout with all four sides occupied should come out equal with the option on and off, under each corner style.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// Tells whether the parent drops the spacing on sides whose border strip has zero
+        /// thickness. A side whose children all have zero thickness counts as empty too. An element
+        /// on which the value was never set reads as false.
+        /// </summary>
+        public static bool GetCollapseEmptySides(IElement element)
+        {
+            object value = Element.GetDynamicProperty(element, CollapseEmptySidesProperty);
+            return value is bool && (bool)value;
+        }
+
+        public static void SetCollapseEmptySides(IElement element, bool value)
+        {
+            Element.SetDynamicProperty(element, CollapseEmptySidesProperty, value);
+        }
+
+        /// <summary>
         /// Static fields initialize in textual order, so this descriptor has to stay above the
         /// property declarations below, which pass it to DynamicProperty.Declare; moved below them,
         /// they would receive null.
@@ -95,6 +111,13 @@
             DynamicProperty.Declare("BottomRightCorner", DynamicType, typeof(BorderLayoutCornerStyle));
 
         /// <summary>
+        /// Read from the parent being laid out, like the corner properties. While it is unset or
+        /// false, the spacing applies to every side, occupied or not.
+        /// </summary>
+        public static readonly DynamicProperty CollapseEmptySidesProperty =
+            DynamicProperty.Declare("CollapseEmptySides", DynamicType, typeof(bool));
+
+        /// <summary>
         /// The second pass writes Bounds onto the same arranged children that the first pass
         /// measured, so a child's pre-existing Bounds size decides how thick its border strip is.
         /// </summary>
@@ -107,9 +130,11 @@
             }
 
             // Spacing is added between the border strips and the client area, and it also trims
-            // the client area on sides that have no border child.
+            // the client area on sides that have no border child, unless the parent collapses its
+            // empty sides.
             int verticalSpace = GetVerticalSpace(parent);
             int horizontalSpace = GetHorizontalSpace(parent);
+            bool collapseEmptySides = GetCollapseEmptySides(parent);
             BorderLayoutCornerStyle topLeftCornerStyle = GetTopLeftCorner(parent);
             BorderLayoutCornerStyle topRightCornerStyle = GetTopRightCorner(parent);
             BorderLayoutCornerStyle bottomLeftCornerStyle = GetBottomLeftCorner(parent);
@@ -161,11 +186,22 @@
             Rectangle bottomBorderBounds = new Rectangle(layoutBounds.Left, layoutBounds.Bottom - borderSize.Bottom, layoutBounds.Width, borderSize.Bottom);
             Rectangle leftBorderBounds = new Rectangle(layoutBounds.Left, layoutBounds.Top, borderSize.Left, layoutBounds.Height);
             Rectangle rightBorderBounds = new Rectangle(layoutBounds.Right - borderSize.Right, layoutBounds.Top, borderSize.Right, layoutBounds.Height);
+            // Each side carries its own spacing, used both for the client area and for the strips
+            // that give way to that side at a corner. A collapsed empty side carries none.
+            int topSpace = collapseEmptySides && borderSize.Top == 0 ? 0 : verticalSpace;
+            int bottomSpace = collapseEmptySides && borderSize.Bottom == 0 ? 0 : verticalSpace;
+            int leftSpace = collapseEmptySides && borderSize.Left == 0 ? 0 : horizontalSpace;
+            int rightSpace = collapseEmptySides && borderSize.Right == 0 ? 0 : horizontalSpace;
+
             // The client area is the rectangle DeflateRectangle returns for layoutBounds and
-            // borderSize. Inflate with negative amounts then removes the spacing from both sides
-            // of each axis, e.g. horizontalSpace 4 and verticalSpace 2 turn a 130x70 area into
-            // 122x66, moved 4 right and 2 down.
-            Rectangle clientBounds = Rectangle.Inflate(Alignmentor.DeflateRectangle(layoutBounds, borderSize), -horizontalSpace, -verticalSpace);
+            // borderSize, with each side's spacing then taken off that side, e.g. horizontalSpace 4
+            // and verticalSpace 2 turn a 130x70 area into 122x66, moved 4 right and 2 down. With
+            // the right side empty and collapsed, the same area becomes 126x66.
+            Rectangle clientBounds = Alignmentor.DeflateRectangle(layoutBounds, borderSize);
+            clientBounds.X += leftSpace;
+            clientBounds.Y += topSpace;
+            clientBounds.Width -= leftSpace + rightSpace;
+            clientBounds.Height -= topSpace + bottomSpace;
 
             // HorizontalExtended gives the corner to the top strip and shortens the left strip,
             // VerticalExtended gives it to the left strip and shortens the top one, and Empty
@@ -175,18 +211,18 @@
             switch (topLeftCornerStyle)
             {
                 case BorderLayoutCornerStyle.HorizontalExtended:
-                    leftBorderBounds.Y += borderSize.Top + verticalSpace;
-                    leftBorderBounds.Height -= borderSize.Top + verticalSpace;
+                    leftBorderBounds.Y += borderSize.Top + topSpace;
+                    leftBorderBounds.Height -= borderSize.Top + topSpace;
                     break;
                 case BorderLayoutCornerStyle.VerticalExtended:
-                    topBorderBounds.X += borderSize.Left + horizontalSpace;
-                    topBorderBounds.Width -= borderSize.Left + horizontalSpace;
+                    topBorderBounds.X += borderSize.Left + leftSpace;
+                    topBorderBounds.Width -= borderSize.Left + leftSpace;
                     break;
                 case BorderLayoutCornerStyle.Empty:
-                    leftBorderBounds.Y += borderSize.Top + verticalSpace;
-                    leftBorderBounds.Height -= borderSize.Top + verticalSpace;
-                    topBorderBounds.X += borderSize.Left + horizontalSpace;
-                    topBorderBounds.Width -= borderSize.Left + horizontalSpace;
+                    leftBorderBounds.Y += borderSize.Top + topSpace;
+                    leftBorderBounds.Height -= borderSize.Top + topSpace;
+                    topBorderBounds.X += borderSize.Left + leftSpace;
+                    topBorderBounds.Width -= borderSize.Left + leftSpace;
                     break;
             }
 
@@ -196,16 +232,16 @@
             switch (topRightCornerStyle)
             {
                 case BorderLayoutCornerStyle.HorizontalExtended:
-                    rightBorderBounds.Y += borderSize.Top + verticalSpace;
-                    rightBorderBounds.Height -= borderSize.Top + verticalSpace;
+                    rightBorderBounds.Y += borderSize.Top + topSpace;
+                    rightBorderBounds.Height -= borderSize.Top + topSpace;
                     break;
                 case BorderLayoutCornerStyle.VerticalExtended:
-                    topBorderBounds.Width -= borderSize.Right + horizontalSpace;
+                    topBorderBounds.Width -= borderSize.Right + rightSpace;
                     break;
                 case BorderLayoutCornerStyle.Empty:
-                    rightBorderBounds.Y += borderSize.Top + verticalSpace;
-                    rightBorderBounds.Height -= borderSize.Top + verticalSpace;
-                    topBorderBounds.Width -= borderSize.Right + horizontalSpace;
+                    rightBorderBounds.Y += borderSize.Top + topSpace;
+                    rightBorderBounds.Height -= borderSize.Top + topSpace;
+                    topBorderBounds.Width -= borderSize.Right + rightSpace;
                     break;
             }
 
@@ -214,16 +250,16 @@
             switch (bottomLeftCornerStyle)
             {
                 case BorderLayoutCornerStyle.HorizontalExtended:
-                    leftBorderBounds.Height -= borderSize.Bottom + verticalSpace;
+                    leftBorderBounds.Height -= borderSize.Bottom + bottomSpace;
                     break;
                 case BorderLayoutCornerStyle.VerticalExtended:
-                    bottomBorderBounds.X += borderSize.Left + horizontalSpace;
-                    bottomBorderBounds.Width -= borderSize.Left + horizontalSpace;
+                    bottomBorderBounds.X += borderSize.Left + leftSpace;
+                    bottomBorderBounds.Width -= borderSize.Left + leftSpace;
                     break;
                 case BorderLayoutCornerStyle.Empty:
-                    leftBorderBounds.Height -= borderSize.Bottom + verticalSpace;
-                    bottomBorderBounds.X += borderSize.Left + horizontalSpace;
-                    bottomBorderBounds.Width -= borderSize.Left + horizontalSpace;
+                    leftBorderBounds.Height -= borderSize.Bottom + bottomSpace;
+                    bottomBorderBounds.X += borderSize.Left + leftSpace;
+                    bottomBorderBounds.Width -= borderSize.Left + leftSpace;
                     break;
             }
 
@@ -232,14 +268,14 @@
             switch (bottomRightCornerStyle)
             {
                 case BorderLayoutCornerStyle.HorizontalExtended:
-                    rightBorderBounds.Height -= borderSize.Bottom + verticalSpace;
+                    rightBorderBounds.Height -= borderSize.Bottom + bottomSpace;
                     break;
                 case BorderLayoutCornerStyle.VerticalExtended:
-                    bottomBorderBounds.Width -= borderSize.Right + horizontalSpace;
+                    bottomBorderBounds.Width -= borderSize.Right + rightSpace;
                     break;
                 case BorderLayoutCornerStyle.Empty:
-                    rightBorderBounds.Height -= borderSize.Bottom + verticalSpace;
-                    bottomBorderBounds.Width -= borderSize.Right + horizontalSpace;
+                    rightBorderBounds.Height -= borderSize.Bottom + bottomSpace;
+                    bottomBorderBounds.Width -= borderSize.Right + rightSpace;
                     break;
             }
 
